The all-star slot has an effect object wired up in the inspector, but loading a player just makes the card and the "my player" mark appear at once, so the roster cannot present its picks one by one. Let a slot be revealed on request through `Reveal(delay)`: card and mark stay hidden for the delay, then appear with the effect for an inspector-set time. `SkipReveal()` should finish early, `isRevealing` should tell whether one is running, and `onRevealed` should report the player ID at the end. Slots that never ask for a reveal must behave as today.

The slot declares `eff_AllStarAni` as a private serialized object, so a designer can assign it, yet being private it can only be driven from inside this class. The part of `Apply` that loads a slot sets the slot's own visibility, sets `goMyMark` and hands the player to the card, and it does not touch the effect. So the effect stays in whatever state the prefab gives it, and a player simply pops into place.

That is awkward for this screen in particular. `SeasonAllStarTeamRosterUI` keeps a list of these items and loops over them, which is the natural place to hand out staggered delays. It has nothing to call, though: the public callbacks here cover clicks and presses, and nothing covers a timed entrance. What is missing is a small presentation sequence owned by the slot, because the slot owns the card root, the mark and the effect.

I want the sequence to be opt-in. Playing it automatically from `Apply` looks tempting, but `Apply` is probably also called when the roster is merely refreshed, and replaying an entrance each time would be irritating as well as a change for existing callers. A separate `Reveal` with an optional delay keeps loading and presenting apart. If nobody calls it, the card, the mark and the effect object are left exactly as `Apply` and the prefab leave them.

The sequence has two timed steps. `Reveal` switches the effect off and hides `goCardRoot` and `goMyMark`, leaving the position label alone so that the user can see which position is about to be filled. After the delay the card and mark come back and the effect is switched on. After `revealEffectTime`, a new inspector value that defaults to 1.5 seconds, the effect goes off and `onRevealed` fires.

For timing I choose `Invoke` over a coroutine. Unity stops a coroutine when its game object is deactivated, and a roster closed halfway through would then come back with its card still hidden and nothing left to restore it. `Invoke` is not cancelled by deactivation, so the sequence still reaches its end. The class uses `gameObject` and serialized fields, so `UIBase` is almost certainly a `MonoBehaviour` and the method is available. I cancel by method name instead of using the blanket `CancelInvoke()`, because the base class may have timers of its own.

Restoring the mark needs a little state. Today `isMyPlayer` is only a parameter that goes straight into `UIUtil.SetActive`, so once `Apply` returns, nobody remembers it. Hiding the mark and later turning it on blindly would tag other people's players as the user's own. I keep the value in `isMine` and show the mark only when the card is visible and the flag is true.

Take a slot loaded with player ID 1012 and `isMyPlayer` true. Under the present lines the mark is on and the card is loaded as soon as `Apply` returns, and there is no further stage. With the new lines, a following `Reveal(0.5f)` hides both at once and sets `isRevealing` to true. At about 0.5 seconds both are visible and the effect is on. At about 2.0 seconds the effect is off, `isRevealing` is false and `onRevealed` receives 1012. With `isMyPlayer` false the timing is the same, but the mark never shows.

An empty slot needs a decision. A caller that chains slots by waiting for `onRevealed` would stall for good if an empty one stayed silent. So when `playerBase` is null, `Reveal(0.6f)` starts no timer and reports immediately with `playerID`, which is 0 in that case. The callback can therefore arrive before `Reveal` returns, which the method's summary has to say. A delay of zero or less shows the card directly instead of going through a timer, so there is no blank frame.

Interruptions are the part most likely to go wrong. If `Apply` loads another player in the middle of a reveal, the old timers must not fire for the new one, and the card must not stay hidden. `Apply` therefore stops any running reveal before it records the new flag and sets the mark. The stop briefly restores the mark for the previous player, but the following line overrides it within the same call. `Clear` stops the reveal too, before it drops `playerCard`, since a late timer would otherwise report 0 for a slot that has been torn down.

An interrupted reveal does not raise `onRevealed`, because the player it belonged to never finished appearing. Calling `Reveal` again while one is running likewise restarts silently, and only the last run reports. `SkipReveal` is different: the user has asked to see the end result, so it goes through the same ending as the timer and does notify. When nothing is running it does nothing. The ending resets all state before invoking the callback, so a handler may safely call `Reveal` again.

Since the effect was never driven from `Apply`, some prefabs may have it unassigned, so I guard that one reference and let the rest of the sequence run without it. `goCardRoot` and `goMyMark` go through `UIUtil.SetActive`, the helper `Apply` already uses for the mark. The new callback reuses `dgOnUIEventArg1` with the same null check that `OnClickCard` performs, so callers see a familiar shape.

Two things still have to be checked in the running game. Hiding the card root right after loading could interrupt the card if it fetches its portrait in a coroutine of its own; I do not know whether it does. `Invoke` also follows the scaled clock, so a reveal would wait while `Time.timeScale` is zero. That is probably harmless on a roster screen, but it is worth knowing.

A play mode test should pin down that `Apply` alone leaves the effect's active state untouched, and that after `Reveal(0.5f)` the card root is inactive, becomes active after the delay, and yields exactly one `onRevealed` with the loaded ID. It should cover `SkipReveal` during the delay, where the card must be visible and the callback must fire once with no second call later. It should also load a second player in the middle of a reveal and confirm that the card is visible, the mark follows the new flag and no callback arrives. Finally, an empty slot should report 0 immediately.

@@ -4,7 +4,9 @@
  * onPressCard. Apply shows or hides the slot depending on whether a player is given, and marks the
  * user's own players. It also labels the slot with its position, using the pitcher slot name for
  * pitcher positions. The player and playerID properties read through the card, so they reflect
- * whatever Apply last loaded.
+ * whatever Apply last loaded. Reveal optionally presents the loaded player: the card and the mark
+ * stay hidden for a delay, then appear together with the all-star effect, and onRevealed reports
+ * the end. Apply and Clear cancel a reveal that is still running.
  */
 using UnityEngine;
 using Match;
@@ -28,8 +30,16 @@
     [SerializeField]
     private GameObject eff_AllStarAni;
 
+    // Seconds the all-star effect stays on after the card appears.
+    [SerializeField]
+    private float revealEffectTime = 1.5f;
+
+    private const string REVEAL_SHOW_CARD = "OnRevealShowCard";
+    private const string REVEAL_END = "OnRevealEnd";
+
     public dgOnUIEventArg1 onClickCard;
     public dgOnUIEventArg1 onPressCard;
+    public dgOnUIEventArg1 onRevealed;
 
     public CardUI playerCard { get; private set; }
 
@@ -42,6 +52,11 @@
 
     public PlayerPosition playerPosition { get { return position; } }
 
+    public bool isRevealing { get; private set; }
+
+    // Last mark state given to Apply, needed to restore the mark after a reveal hid it.
+    private bool isMine = false;
+
     public override void Init()
     {
         base.Init();
@@ -52,6 +67,7 @@
 
     public override void Clear()
     {        
+        StopReveal();
         playerCard = null;
         base.Clear();
     }
@@ -62,13 +78,52 @@
         // A null player hides the slot; the assert above also fails for null.
         UIUtil.SetActive(gameObject, (player == null) ? false : true);
         
-        UIUtil.SetActive(goMyMark, isMyPlayer);
+        // A reveal of the previous player must not carry over to this one.
+        StopReveal();
+        isMine = isMyPlayer;
+        UIUtil.SetActive(goMyMark, isMine);
         if (null != playerCard) playerCard.Apply(player);
         
         if (null != label_PosName)
         {
             label_PosName.text = GetPositionName(player);
         }
+    }
+
+    /// <summary>
+    /// Hides the card for the delay, then shows it with the all-star effect. onRevealed is called
+    /// at the end; for an empty slot it is called at once, before this method returns.
+    /// </summary>
+    public void Reveal(float delay = 0f)
+    {
+        StopReveal();
+
+        if (playerBase == null)
+        {
+            OnRevealEnd();
+            return;
+        }
+
+        isRevealing = true;
+        SetRevealEffect(false);
+
+        if (delay > 0f)
+        {
+            SetCardVisible(false);
+            Invoke(REVEAL_SHOW_CARD, delay);
+        }
+        else
+        {
+            OnRevealShowCard();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running reveal, including the onRevealed call.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (isRevealing) OnRevealEnd();
     }
 
     public void SetSelected(bool bActive, Card.SelectType colorType = Card.SelectType.Dest)
@@ -106,6 +161,46 @@
         return Utility.GetPositionNameENG(playerPosition);
     }
 
+    // Called by name through Invoke, which keeps running while the slot is deactivated.
+    private void OnRevealShowCard()
+    {
+        SetCardVisible(true);
+        SetRevealEffect(true);
+        Invoke(REVEAL_END, revealEffectTime);
+    }
+
+    private void OnRevealEnd()
+    {
+        StopReveal();
+        if (onRevealed != null)
+        {
+            onRevealed(playerID);
+        }
+    }
+
+    // Ends a running reveal in its final state, without calling onRevealed.
+    private void StopReveal()
+    {
+        if (!isRevealing) return;
+
+        isRevealing = false;
+        CancelInvoke(REVEAL_SHOW_CARD);
+        CancelInvoke(REVEAL_END);
+        SetCardVisible(true);
+        SetRevealEffect(false);
+    }
+
+    private void SetCardVisible(bool bVisible)
+    {
+        UIUtil.SetActive(goCardRoot, bVisible);
+        UIUtil.SetActive(goMyMark, bVisible && isMine);
+    }
+
+    private void SetRevealEffect(bool bActive)
+    {
+        if (null != eff_AllStarAni) UIUtil.SetActive(eff_AllStarAni, bActive);
+    }
+
     private void OnClickCard(int nPlayerID)
     {
         if (onClickCard != null)
